Releasing cargo from the magnet feels sticky. Unlock only drops the joint. The cargo stays right at the magnet, and re-arming the magnet straight away pulls it back in and locks it again within moments. A player who lets go and then re-arms has to fly off first to avoid re-grabbing what they just dropped.

We want an optional, tunable push that sends released cargo away from the magnet. We also want an optional short window in which the magnet leaves that same cargo alone. With both left at zero, nothing should change for existing magnets or scenes.

Today `Unlock` destroys `_lockedJoint` and clears `GrappledRB` on the ship controller. It snaps the cargo back to Y = 0, sets `CanGrapple` true again, and restores the Y-position and X/Z-rotation freeze. It does nothing to the cargo's motion, so the cargo sits wherever the joint held it, which is pressed against the magnet. In `OnTriggerStay`, the only gate in front of both pulling and locking a grappleable is `grappleable.CanGrapple && !Maglocked` (after the optional type check). Once `Unlock` has run, both are true for the object just released. The grapple input probably toggles by calling `Unlock` when maglocked, `Deactivate` when the trigger is on, and `Activate` otherwise. So the second press after a release re-enables the trigger and the maglock children while the cargo is still inside them. The two maglocks report it, `_maglock1 && _maglock2` holds, and `Lock` runs again. Nothing in the code tells "the thing I just let go of" apart from any other cargo.

There are two gaps, and they serve one purpose: making a release actually separate the cargo from the magnet. The first is motion. The cargo should leave with some speed. The second is memory. For a short time the magnet should not treat the cargo it just dropped as a target. A push alone does not fix a quick re-arm if the push is weak. An ignore window alone leaves the cargo sitting in the trigger, so it gets grabbed as soon as the window ends. Offering both, each off by default, lets a scene use either one.

I add two public floats beside the other inspector settings, `ReleaseImpulse` and `ReleaseIgnoreTime`, both defaulting to zero. Zero means off, as it already does for `FreezeOtherThreshold`, so existing magnets and ones built in code with `AddComponent<ForceMagnet>()` keep today's behaviour. The ignore window needs two private fields: the `Grappleable` last released and the `Time.time` of that release. Storing a timestamp avoids adding an `Update` method just to count down. The file already uses a hand-rolled timer in `_maglockResetTimer`, but that one only advances while something sits in the trigger, and that would be wrong for a window measured from the moment of release.

The record is written inside `Unlock`'s `if (_lockedObject)` block, just after `CanGrapple` is set back to true and before `_lockedGrappleable` is cleared, because that is the only point where the released grappleable is still known. `Unlock` also runs at start-up for the Activated and Deactivated start states, with no locked object. In that case the block is skipped, so no release is recorded and no push is applied. A magnet that starts in the Locked state has no cached joint or object either, so calling `Unlock` on it later also records nothing. That is the same as today, where it has nothing to restore.

The push goes after the constraints are restored. I compute the direction from the magnet's position to the cargo's transform position and flatten it to Y = 0. The cargo is now frozen on Y, so any vertical part would be discarded anyway and would only weaken the planar push after normalising. If the flattened vector is almost zero, meaning the cargo's centre sits on the magnet, I fall back to the magnet's flattened `transform.forward`. If that is also vertical, normalising gives zero and no push happens, which is harmless. The impulse is `direction.normalized * ReleaseImpulse`, applied with `ForceMode.Impulse`. If `MagnetRigidbody` is not kinematic, it gets the opposite impulse at `transform.position`. This mirrors the equal-and-opposite treatment the trigger code already gives the ship while pulling, so a dynamic ship recoils slightly when it throws cargo off.

One subtlety is that `Destroy(_lockedJoint)` is deferred to the end of the frame. When `Unlock` is driven from input in an ordinary update, the joint is probably gone before the next physics step, so the velocity added now survives. If something called `Unlock` from inside a physics callback, the joint could absorb part of the push for one step. I am not switching to immediate destruction, because that would change how `Unlock` behaves for every caller.

For the ignore window I add a small helper, `IsIgnoringRelease`, and add it to the existing `CanGrapple && !Maglocked` condition. A freshly released grappleable is then neither pulled nor locked, while other cargo in the same trigger is handled as before. I deliberately do not return early the way the `RequireType` check does. Falling through keeps the maglock-flag reset timer at the bottom running, so flags set by the ignored cargo still clear every `_maglockResetThreshold` seconds instead of piling up. When the window expires, the helper clears the stored grappleable, so the comparison stops mattering. A `ReleaseIgnoreTime` of zero or less short-circuits to false.

An example of the push: the magnet is at the origin, the cargo centre is at (3, 0, 4), the cargo's mass is 2, and `ReleaseImpulse` is 10. Today, pressing release leaves the cargo's velocity as the joint left it, roughly the ship's own motion, and nothing moves it off. With the new setting the direction normalises to (0.6, 0, 0.8) and the impulse is (6, 0, 8). That adds (3, 0, 4) to the cargo's velocity, and a dynamic ship receives (−6, 0, −8) at the magnet's position. With `ReleaseImpulse` left at 0, `PushAway` returns at once.

An example of the window: `ReleaseIgnoreTime` is 1.5 and the release happens at Time.time = 10. The player re-arms at Time.time = 11, and both maglocks report the cargo. Today that locks it again immediately. With the window, 11 − 10 = 1 is below 1.5, so the branch is skipped, no force is applied and no lock happens. At Time.time = 12 the difference is 2, at or above 1.5. The stored grappleable is cleared, and if the cargo is still inside, it is pulled and can lock as usual.

I also update the summary on `Unlock`, which currently says only that it removes the object and destroys the joint, so it mentions the optional push and ignore window. The comment that `Unlock` leaves the magnet collider as it was stays true, because neither addition touches `MagnetCollider`. `Lock`, `Activate`, `Deactivate` and `ButtonToggle` keep their signatures and behaviour. The start-state handling is untouched, so the start-state test cases should keep passing unchanged.

Tests should check several things. With both new values at zero, a lock–unlock–activate cycle behaves exactly as now. A non-zero `ReleaseImpulse` gives the released body a velocity change along the flattened magnet-to-cargo direction with magnitude `ReleaseImpulse / mass`, and a dynamic `MagnetRigidbody` gets the opposite impulse while a kinematic one gets none. Within `ReleaseIgnoreTime` the released grappleable is not locked even with both maglock flags set, while a different grappleable is. After the window it can be locked again. `Unlock` at start-up records nothing and pushes nothing.

@@ -31,6 +31,16 @@
     public UnityEvent UnlockedEvent;
     public UnityEvent ActivatedEvent;
     public UnityEvent DeactivatedEvent;
+    /// <summary>
+    /// Impulse given to the cargo on release, pushing it away from the magnet on the XZ plane.
+    /// Zero keeps the plain release, where the cargo is simply let go.
+    /// </summary>
+    public float ReleaseImpulse;
+    /// <summary>
+    /// Seconds after a release during which the magnet ignores the cargo it just let go of, so
+    /// re-activating does not snap it straight back. Zero turns this off.
+    /// </summary>
+    public float ReleaseIgnoreTime;
     private bool       _maglock1;
     private bool       _maglock2;
     private ShipController _shipController;
@@ -51,6 +61,8 @@
     /// </summary>
     private float                _maglockResetThreshold = .2f; //Maglock reset countdown start time, in seconds.
     private List<Collider> _maglockColliders = new List<Collider>();
+    private Grappleable    _releasedGrappleable; //The grappleable most recently let go of.
+    private float          _releaseTime;         //Time.time at the moment of that release.
 
     private void Start() {
         var maglocks = GetComponentsInChildren<Maglock>();
@@ -93,7 +105,9 @@
                 return;
             }
 
-            if (grappleable.CanGrapple && !Maglocked) {
+            // A freshly released grappleable is neither pulled nor locked until the ignore window
+            // ends.
+            if (grappleable.CanGrapple && !Maglocked && !IsIgnoringRelease(grappleable)) {
                 // Both flags are set by the child Maglock triggers via Maglock1 and Maglock2.
                 if (_maglock1 && _maglock2) { //Only lock when both maglocks detect the grappleable.
 
@@ -192,7 +206,9 @@
     }
 
     /// <summary>
-    /// Unlock removes the locked object from the magnet, and destroys the lock joint.
+    /// Unlock removes the locked object from the magnet, and destroys the lock joint. With
+    /// ReleaseImpulse set the cargo is pushed away, and with ReleaseIgnoreTime set the magnet
+    /// leaves it alone for that long.
     /// </summary>
     public void Unlock() {
         // Destroying a null joint reference is allowed, so Unlock also serves as the start-up
@@ -212,9 +228,12 @@
                 _lockedObject.transform.position.z);
             var rb = _lockedObject.GetComponent<Rigidbody>();
             _lockedGrappleable.CanGrapple = true;
+            _releasedGrappleable = _lockedGrappleable;
+            _releaseTime = Time.time;
             _lockedGrappleable = null;
             rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ |
                              RigidbodyConstraints.FreezePositionY;
+            PushAway(rb);
         }
 
         _lockedObject = null;
@@ -262,6 +281,48 @@
         _maglock1 = false;
         _maglock2 = false;
     }
+
+    /// <summary>
+    /// IsIgnoringRelease tells whether the given grappleable is the one just released while the
+    /// release ignore window is still running.
+    /// </summary>
+    private bool IsIgnoringRelease(Grappleable grappleable) {
+        if (ReleaseIgnoreTime <= 0f || !_releasedGrappleable) {
+            return false;
+        }
+
+        if (Time.time - _releaseTime >= ReleaseIgnoreTime) {
+            _releasedGrappleable = null;
+            return false;
+        }
+
+        return grappleable == _releasedGrappleable;
+    }
+
+    /// <summary>
+    /// PushAway ejects the released cargo away from the magnet on the XZ plane, and pushes the
+    /// magnet's own rigidbody the opposite way when it is dynamic.
+    /// </summary>
+    private void PushAway(Rigidbody rb) {
+        if (ReleaseImpulse <= 0f) {
+            return;
+        }
+
+        var direction = rb.transform.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f) {
+            // Cargo sits on the magnet's centre, so fall back to the way the magnet faces.
+            direction = transform.forward;
+            direction.y = 0f;
+        }
+
+        var impulse = direction.normalized * ReleaseImpulse;
+        rb.AddForce(impulse, ForceMode.Impulse);
+
+        if (MagnetRigidbody.isKinematic == false) {
+            MagnetRigidbody.AddForceAtPosition(-impulse, transform.position, ForceMode.Impulse);
+        }
+    }
     
     /// <summary>
     /// ButtonToggle provides an API for a button object, to toggle a magnet between its locking, and non-locking mode.
